The level 2 tutorial repeats the same coroutine boilerplate five times. Every delayed hint spells out the full localization lookup inside its own `StartCoroutine` lambda, and every delayed close repeats the hide-then-banner pair. The step logic is hard to read, and a change to how a delayed hint or close behaves has to be made in several places. Consolidate this without changing any timing, hint text or ordering.

Today `Update` advances a step counter. Inside the step branches, two shapes of code recur. The first is a coroutine that, after a delay, calls `showTutorialWithText` with the string from `LocalizationManager.SharedManager.getLocalizeStringByKey(key)` and `true`. This appears for "tutorial.level2.second" at 4 seconds and "tutorial.level2.second1" at 7 seconds in step 0, and for "tutorial.level2.six" at 4 seconds in step 3. The second is a coroutine that, after a delay, calls `hideTutorialObject()` and then `AdManager.SharedManager.showBanner()`. This appears at 4 seconds in step 2 and at 8 seconds in step 3. Each copy wraps one or two meaningful lines in three lines of nesting. The step 0 copies also use a slightly different brace indentation from the rest.

I want two small private helpers next to `showWelcomeText`. One shows a localized hint by key after a delay. The other hides the panel and shows the banner after a delay. Each step branch then reads as a short list of timed actions, and the 4/7 and 4/8 second schedules sit side by side with their keys.

I also considered a single helper that takes an arbitrary action. That would only move the lambda syntax around, and the call sites would stay as noisy as they are now. I am leaving the immediate `showTutorialWithText(...)` calls in place, because each one appears only once per branch and sits right after `step++`. Folding them in would widen the change without making the delays any clearer. The welcome coroutine also stays as it is, because it calls `didShowWelcomeLevelText()` rather than either repeated shape.

Behaviour must be identical. Each helper calls `StartCoroutine` immediately, at the same point in the frame where the inline version did. The coroutines therefore start in the same order, with the same delays: 4f and 7f in step 0, 4f in step 2, 4f and 8f in step 3. The hint lambda captures the `key` parameter, which is a string passed once and never reassigned, so nothing changes between scheduling and firing. Take the frame in which step 3's condition `levelManager.HealthingMen.Count > 0` first holds, at time t. Before and after the change, "tutorial.level2.fifth" shows at t, "tutorial.level2.six" at t+4, and the panel hides with the banner shown at t+8. When step 0 runs, "first" still shows at once, "second" at 4 seconds and "second1" at 7 seconds, and nothing hides. The comments describing these timings stay true as written.

No names that other code could use change. The helpers are private to this subclass, and the inherited members `showTutorialWithText`, `hideTutorialObject` and `didShowWelcomeLevelText` are called exactly as before. A play-mode test should drive `Level.CurrentLevel` through each step and check the sequence and timestamps of shown texts and the hide/banner calls. Those observations should match the current build exactly.

@@ -54,15 +54,8 @@
             {
                 step++;
                 showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level2.first"), true);
-                StartCoroutine(Utils.asyncActionWithDelay(4f, () =>
-               {
-                   showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level2.second"), true);
-               }));
-
-                StartCoroutine(Utils.asyncActionWithDelay(7f, () =>
-               {
-                   showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level2.second1"), true);
-               }));
+                showTutorialByKeyAfter(4f, "tutorial.level2.second");
+                showTutorialByKeyAfter(7f, "tutorial.level2.second1");
             }
 
             if (step == 1 && Level.CurrentLevel.infectedPhones > 0)
@@ -78,11 +71,7 @@
                 {
                     step++;
                     showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level2.fourth"), true);
-                    StartCoroutine(Utils.asyncActionWithDelay(4f, () =>
-                    {
-                        hideTutorialObject();
-                        AdManager.SharedManager.showBanner();
-                    }));
+                    hideTutorialWithBannerAfter(4f);
                 }
             }
 
@@ -92,15 +81,8 @@
             {
                 step++;
                 showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level2.fifth"), true);
-                StartCoroutine(Utils.asyncActionWithDelay(4f, () =>
-                {
-                    showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("tutorial.level2.six"), true);
-                }));
-                StartCoroutine(Utils.asyncActionWithDelay(8f, () =>
-                {
-                    hideTutorialObject();
-                    AdManager.SharedManager.showBanner();
-                }));
+                showTutorialByKeyAfter(4f, "tutorial.level2.six");
+                hideTutorialWithBannerAfter(8f);
             }
         }
 
@@ -115,5 +97,22 @@
                 didShowWelcomeLevelText();
             }));
         }
+
+        void showTutorialByKeyAfter(float delay, string key)
+        {
+            StartCoroutine(Utils.asyncActionWithDelay(delay, () =>
+            {
+                showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey(key), true);
+            }));
+        }
+
+        void hideTutorialWithBannerAfter(float delay)
+        {
+            StartCoroutine(Utils.asyncActionWithDelay(delay, () =>
+            {
+                hideTutorialObject();
+                AdManager.SharedManager.showBanner();
+            }));
+        }
     }
 }
